The fire button reacts to touches in a different place from where it is drawn. Its touch area sits a little higher on screen than the picture. Touches on the lower edge of the button are ignored, and touches just above it press it. The pressed look should follow touches on exactly the area the player sees.

In `Start`, `rectFire` is built as `SW - SH * 0.237f, SH - SH * 0.9f` with a size of `SH * 0.216f`. `OnGUI` then tests `Input.GetTouch(i).position` against it. Touch positions are in screen space, where y counts upwards from the bottom edge. The texture, however, is drawn with `GUI.DrawTexture` at `SH * 0.7f` in GUI space, where y counts downwards from the top. The hard-coded `SH - SH * 0.9f` was probably meant to convert between the two. It does not match, though. The drawn button's bottom edge in screen space is `SH - SH * 0.7f - SH * 0.216f`, which is `SH * 0.084f`, not `SH * 0.1f`. So the hit area is shifted upwards by `SH * 0.016f`.

Take `SW` = 1280 and `SH` = 720. The button is drawn at GUI y 504 to 659.52, which is screen y 60.48 to 216. The current `rectFire` covers screen y 72 to 227.52. A touch at screen y 65 lands on the visible button but misses the rect, so the texture stays unpressed. A touch at screen y 220 (GUI y 500, just above the picture) hits the rect and shows the pressed texture.

I will not correct the magic number to `SH * 0.084f`. Instead, I keep one rectangle in GUI coordinates that is both drawn and hit-tested, and flip the touch y with `SH - position.y` before calling `Contains`. That way the picture and the hit area cannot drift apart again if someone later moves the button. The normal draw call then uses `rectFire` directly, instead of repeating the same four expressions. I leave the pressed rectangle (`-5` offset, `0.236f` size) as it is. Its look is a separate concern, and the hit area should stay the unpressed button's area. With the new lines and the same screen, the touch at screen y 65 becomes GUI y 655, which falls inside 504 to 659.52 and presses the button. The touch at 220 becomes GUI y 500, which falls outside, so the button stays unpressed.

Inside the loop, the extra `Input.touchCount > 0` check is always true, because the loop only runs while `i < Input.touchCount`. I drop it while rewriting the condition. The break and else logic stays unchanged, and so does the label position, which was always computed separately. `SW` and `SH` are still read once in `Start`, so behaviour after a resolution change is the same as before. The editor path never draws the button and goes through `ClickRocketButton` instead, so it is unaffected.

A test should place a touch just inside the bottom edge of the drawn button and one just above its top edge. The first should produce the pressed texture and the second should not. Callers only add the component and set `guiSkin`, and no public member changes, so they keep working.

@@ -35,7 +35,9 @@
 		this.SW = Screen.width;
 		this.SH = Screen.height;
 		this.LoadMyResources();
-		this.rectFire = new Rect(this.SW - this.SH * 0.237f, this.SH - this.SH * 0.9f, this.SH * 0.216f, this.SH * 0.216f);
+		// rectFire is kept in GUI coordinates (y counted down from the top) and is both the area
+		// the unpressed button is drawn in and the area touches are tested against.
+		this.rectFire = new Rect(this.SW - this.SH * 0.237f, this.SH * 0.7f, this.SH * 0.216f, this.SH * 0.216f);
 		this.btnpauseWidth = Screen.width / 12;
 		this.btnpauseHeight = this.btnpauseWidth;
 		this.btnpauseX = Screen.width - this.btnpauseWidth - this.btnpauseWidth / 2;
@@ -55,7 +57,11 @@
 			{
 				for (int i = 0; i < Input.touchCount; i++) 
 				{
-					if (this.rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0) 
+					// Touch positions count y upwards from the bottom of the screen, while rectFire
+					// is in GUI coordinates counted downwards from the top, so flip y first.
+					Vector2 touchPosition = Input.GetTouch(i).position;
+					touchPosition.y = this.SH - touchPosition.y;
+					if (this.rectFire.Contains(touchPosition)) 
 					{
 						this.istexFire = false;
 						break;
@@ -83,7 +89,7 @@
 				
 				else 
 				{
-					GUI.DrawTexture(new Rect(this.SW - this.SH * 0.237f, this.SH * 0.7f, this.SH * 0.216f, this.SH * 0.216f), this.texFire);
+					GUI.DrawTexture(this.rectFire, this.texFire);
 				}
 			}
 
